A running effect can only end when its timer runs out or when its Turbo/Anchor opposite is launched. Game code has no way to end one early, for instance on a crash or a restart. Add EndEffect(type), which returns whether it ended anything, and EndAllEffects() to PlayerEffectController. Both must raise RemovingSoon just as expiry does. Handlers of onEffect must also be free to end or launch effects while a removal is being announced: each removal is announced once, and an effect newly launched there must not be lost. Expiry and the Turbo/Anchor rule otherwise stay the same.

Apart from being replaced by a new one of the same type, effects today leave the list by two routes only. Update walks the list and removes whatever reports HasFinished, and AddEffect removes a running Turbo when an Anchor launches, or the reverse. Both go through RemoveEffect, which is private and takes an index. Code that wants to end an effect for its own reasons has nothing to call, although the step it needs, raising RemovingSoon and then dropping the entry, already exists.

The simplest answer would be to make RemoveEffect public, but an index is meaningless outside the class and goes stale quickly. Callers think in terms of PlayerEffectType, which is also what IsUnderEffect takes. So I want one public method that takes a type and one that ends everything. The first returns a bool, because a caller may want to react only if something was really ended. The second needs no result.

Both have to raise RemovingSoon. The rest of the program depends on it: EffectCollectHandler animates with 0 on that status, and QuestEffect and StatisticsController both react to it for effects they follow. An early end that skipped the event would probably leave an indicator running and a quest or statistic waiting. I also don't want a new status for early ends, since EffectCollectHandler treats anything other than RemovingSoon as a reason to animate for the full duration.

Making removal public raises a harder question, which is what happens when a handler calls back in. RemoveEffect raises the event first and only then calls RemoveAt with the index it was given. While the handler runs, the effect is still in the list, and the index is trusted afterwards whatever the handler did. If I built the new methods on that as it stands, a handler that ends the effect it is being told about would trigger the same announcement again, and that would recurse without end.

The weakness is there even without the new methods. Take a list holding one expired Turbo at index 0, and a handler that launches a fresh Turbo when it hears RemovingSoon. The fresh one replaces the old one in slot 0, then RemoveAt(0) throws the fresh one away and the list is empty. If that handler launches an Anchor instead, AddEffect finds the Turbo still at index 0 and calls RemoveEffect(0) again, which calls the handler again, and so on until the stack is exhausted.

So I make RemoveEffect take the effect itself and remember, in a small second list, which effects are currently being announced. A request to remove an effect that is already in that list, or no longer running, returns false and raises nothing. After the event the entry is removed by value rather than by position. In the first example the fresh Turbo stays, because the old one is no longer found and nothing else is touched. In the second, the Turbo is announced once, the Anchor is added, and the Turbo then leaves, so the list holds only the Anchor.

I considered removing the entry before raising the event, which would also stop the recursion. But RemovingSoon says that the removal is still to come, and a handler that queries the controller during the event finds the effect still present today. Keeping the order and tracking the announcement avoids changing that. The tracking entry is cleared in a finally block. If a handler throws, the effect stays in the list as it does now and can be announced again on the next pass, rather than being marked forever and never ending.

Update needs care as well, because a handler may now shorten the list by more than one. With three entries and the last one expired, a handler that calls EndAllEffects leaves nothing, and the loop would then read index 1 of an empty list. Capping the index at the current count after each removal fixes that. Entries only ever move down, so none is skipped; at worst some are asked HasFinished more than once in a frame. I prefer this to copying the list in Update, which would allocate every frame.

EndAllEffects is called rarely, so there a copy is fine, and it gives a clear meaning: what was running at the moment of the call ends, last in the list first as in Update. Anything a handler launches along the way is not in the copy and survives. Entries that a handler has already ended are turned away by the check in RemoveEffect, so they are not announced twice.

In AddEffect the search for the same type and the removal of the opposite share one backward loop, so the slot may be chosen before a handler rearranges the list. I end the opposite first, through the new method, and look for the slot afterwards. For ordinary use nothing differs: launching a Turbo over a running Anchor still announces the Anchor's removal before the Turbo goes in. One case I accept is a handler that answers its Turbo being pushed out by launching another Turbo at once; both then run together. Repeating the removal could loop forever against such a handler.

Tests should pin down that EndEffect returns true with exactly one RemovingSoon for a running type, and false with no event otherwise. They should also cover EndAllEffects called from inside a RemovingSoon handler during Update, a replacement of the same type launched from that handler, and an Anchor launched while a Turbo is being announced. A throwing handler deserves a case too, checking that the effect can still be ended afterwards. The very same instance launched again during its own removal is still dropped, so callers should pass a new one.

@@ -1,7 +1,9 @@
 /*
  * Holds the running player effects. AddEffect launches a new effect, replaces a running one of the
  * same type or appends it, and removes a running Turbo or Anchor that opposes it. Update removes
- * finished effects, raising RemovingSoon for each just before it is removed.
+ * finished effects, raising RemovingSoon for each just before it is removed. EndEffect and
+ * EndAllEffects remove running effects early in the same way. Handlers of onEffect may launch or
+ * end effects themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,26 +23,45 @@
 
     private List<PlayerEffect> current = new List<PlayerEffect>();
 
+    // Effects whose RemovingSoon event is being raised right now.
+    private List<PlayerEffect> leaving = new List<PlayerEffect>();
+
     public event OnEffect onEffect;
 
     private void Update()
     {
-        // The list is walked backwards so RemoveAt does not skip the next entry.
+        // The list is walked backwards so a removal does not skip the next entry.
         for (int i = current.Count - 1; i >= 0; --i)
         {
             if (current[i].HasFinished())
             {
-                RemoveEffect(i);
+                RemoveEffect(current[i]);
+                // Handlers may have ended further effects.
+                i = Mathf.Min(i, current.Count);
             }
         }
     }
 
-    private void RemoveEffect(int i)
+    // Returns false if the effect is not running or its removal is already being announced.
+    private bool RemoveEffect(PlayerEffect effect)
     {
-        if (onEffect != null)
-            onEffect(current[i], Status.RemovingSoon);
+        if (!current.Contains(effect) || leaving.Contains(effect))
+            return false;
 
-        current.RemoveAt(i);
+        leaving.Add(effect);
+        try
+        {
+            if (onEffect != null)
+                onEffect(effect, Status.RemovingSoon);
+        }
+        finally
+        {
+            leaving.Remove(effect);
+        }
+
+        // Not by index: a handler may have moved or replaced the effect.
+        current.Remove(effect);
+        return true;
     }
 
     public void AddEffect(PlayerEffect effect)
@@ -48,16 +69,14 @@
         // An effect that fails to launch is discarded with no event.
         if (effect.Launch()) // then effect is valid
         {
-            int sameEffect = -1;
-            // Walking backwards, sameEffect ends at the lowest index of a matching type.
-            for (int i = current.Count - 1; i >= 0; --i)
-            {
-                if (current[i].type == effect.type)
-                    sameEffect = i;
-                if ((current[i].type == PlayerEffectType.Anchor && effect.type == PlayerEffectType.Turbo) ||
-					(current[i].type == PlayerEffectType.Turbo && effect.type == PlayerEffectType.Anchor))
-					RemoveEffect(i);
-            }
+            // The opposing effect goes first: handlers may change the list, so the slot of the
+            // same type is looked up only afterwards.
+            if (effect.type == PlayerEffectType.Turbo)
+                EndEffect(PlayerEffectType.Anchor);
+            else if (effect.type == PlayerEffectType.Anchor)
+                EndEffect(PlayerEffectType.Turbo);
+
+            int sameEffect = current.FindIndex(e => e.type == effect.type);
 
             Status curStatus;
 
@@ -77,6 +96,23 @@
             if (onEffect != null)
                 onEffect(effect, curStatus);
         }
+    }
+
+    // Ends the running effect of this type early. Returns false if there was none to end.
+    public bool EndEffect(PlayerEffectType effect)
+    {
+        int i = current.FindIndex(e => e.type == effect);
+
+        return i >= 0 && RemoveEffect(current[i]);
+    }
+
+    // Ends every effect running at the time of the call; those launched by handlers stay.
+    public void EndAllEffects()
+    {
+        PlayerEffect[] running = current.ToArray();
+
+        for (int i = running.Length - 1; i >= 0; --i)
+            RemoveEffect(running[i]);
     }
 
     public bool IsUnderEffect(PlayerEffectType effect)
